The force-road overlay can stay stuck on screen. When force roads end abruptly, for example when the invisible-run boost stops, the overlay material keeps the last opacity it was given. That opacity stays in the menu and, because the material is a shared asset, it can carry into the next run. Designers also cannot tune how strong the overlay looks, because its maximum opacity is hard-coded. The overlay should clear fully whenever force roads stop or the session ends. Its peak opacity should be adjustable in the inspector, and the default should keep today's look.

`UpdateFirceRoadMat` runs every frame from `Update`. When `GameInfo.ForceRoads` is 0 or below, it returns straight away. Otherwise it reads the base colour from `ForceRoadMat` while `FRcolor.r` is 0, sets alpha to `Mathf.Clamp01(GameInfo.ForceRoads * 0.5f) * 0.5f`, and writes the colour back. The early return is the weakness. Nothing ever writes a lower alpha once force roads stop, so the material keeps whatever it last had.

When the fade of `resForceRoads` is the source, this hardly shows. It snaps to 0 below 0.01, so the last alpha written is around 0.0025. `GameInfo.ForceRoads` is also set straight from `GameInfo.PlayerSc.Boost_InviRun`, though, and that can drop from 1 to 0 in a single frame. Under the current lines, ForceRoads 1 writes alpha 0.25. The next frame hits the early return, so the overlay stays at 0.25 indefinitely.

There is a second way for the overlay to linger. `DeactivateSession` does not touch `resForceRoads`. If a session ends shortly after a resurrection, the overlay keeps fading while the menu is already up.

I want three things. First, the overlay must reach alpha 0 when force roads end. Second, a session end must drop the resurrection fade. Third, the peak opacity should become a public inspector value. For the first, I track whether the material is currently visible with a private flag. When `ForceRoads <= 0` and the flag is set, a small helper reads the material's current colour, sets its alpha to 0, writes it back, and clears the flag. So the material is written once when force roads stop, not every frame. That matters because this runs each frame for the whole game, including in the menu.

I could instead write alpha 0 on every frame with no force roads. That is simpler, but it means needless `SetColor` calls forever.

I could also zero `FRcolor.a` and reuse `FRcolor`. The helper reads the colour from the material instead, because `FRcolor` may never have been filled if force roads never ran. The flag also guards this. It is only set after a successful `SetColor`, so the helper never runs before `ForceRoadMat` has been used.

The same helper is called from an `OnDisable`. Since `ForceRoadMat` is a shared material, leaving a visible alpha on it when the controller goes away would carry into whatever uses that material next. `DeactivateSession` also sets `resForceRoads` to 0 and hides the overlay. After that, `GameInfo.ForceRoads` on the next frame comes from `Boost_InviRun`, which `CC.DeactivateSession` probably clears, and from a restarted fade whenever `GameInfo.PlayerSc.RessRoads` is set. If it did not, the overlay would simply reappear through the normal path, which is still correct.

For the tunable opacity, I add a public `ForceRoadMaxAlpha` that defaults to 0.5f. It replaces the trailing `* 0.5f` in the alpha formula and is passed through `Mathf.Clamp01`, so out-of-range inspector values cannot produce invalid alpha. The `ForceRoads * 0.5f` ramp stays as it is, so full opacity is still reached at ForceRoads 2. Values of the new field:
- With the default, ForceRoads 1 gives 0.5 × 0.5 = 0.25 and ForceRoads 2 gives 0.5, exactly as today.
- With `ForceRoadMaxAlpha` set to 0.8, ForceRoads 1 gives 0.4 and ForceRoads 2 gives 0.8.
- A value of -1 clamps to an invisible overlay.

Existing scene instances and the test host that builds the controller by hand do not set the field, so they get the initializer value and behave as before.

The doc comment on `UpdateFirceRoadMat` states the old formula and range, so it has to be rewritten. The new comment gives the formula with `ForceRoadMaxAlpha` and says the overlay is cleared once when force roads end. The `FRcolor.r == 0` base-colour read is unchanged, and so is the early exit for the non-active case apart from the one-time hide.

A test should pin down three cases:
- `Boost_InviRun` true for a frame and then false leaves `_Color` alpha at 0 after the second `Update`, not at 0.25.
- `ForceRoadMaxAlpha` 0.8 with ForceRoads 1 gives alpha 0.4.
- Calling `DeactivateSession` during a resurrection fade leaves alpha 0, and `resForceRoads` is 0 afterwards.

A repeated `DeactivateSession` still returns early because `SessionInProgress` is already false, so the new reset adds no second pass.

@@ -27,7 +27,10 @@
   private Menu_MainSc MM;
   private float resForceRoads;
   public Material ForceRoadMat;
+  // Peak opacity of the force-road overlay, reached at ForceRoads 2 and above. Clamped to 0..1.
+  public float ForceRoadMaxAlpha = 0.5f;
   private Color FRcolor;
+  private bool FRvisible;
 
   /// <summary>
   /// Scene references are published to GameInfo first, because pick-ups and other scripts read them
@@ -103,16 +106,37 @@
 
   /// <summary>
   /// The base colour is read from the material only while FRcolor.r is 0. Alpha is
-  /// clamp01(ForceRoads * 0.5) * 0.5, which ranges from 0 to 0.5; ForceRoads 1 gives 0.25.
+  /// clamp01(ForceRoads * 0.5) * clamp01(ForceRoadMaxAlpha); with the default of 0.5, ForceRoads 1
+  /// gives 0.25. When force roads end, alpha is set to 0 once so the overlay does not stay on screen.
   /// </summary>
   public virtual void UpdateFirceRoadMat()
   {
     if (GameInfo.ForceRoads <= 0)
+    {
+      if (FRvisible)
+        HideForceRoadMat();
       return;
+    }
     if (FRcolor.r == 0)
       FRcolor = ForceRoadMat.GetColor("_Color");
-    FRcolor.a = Mathf.Clamp01(GameInfo.ForceRoads * 0.5f) * 0.5f;
+    FRcolor.a = Mathf.Clamp01(GameInfo.ForceRoads * 0.5f) * Mathf.Clamp01(ForceRoadMaxAlpha);
     ForceRoadMat.SetColor("_Color", FRcolor);
+    FRvisible = true;
+  }
+
+  public virtual void HideForceRoadMat()
+  {
+    FRvisible = false;
+    Color color = ForceRoadMat.GetColor("_Color");
+    color.a = 0;
+    ForceRoadMat.SetColor("_Color", color);
+  }
+
+  public virtual void OnDisable()
+  {
+    // ForceRoadMat is a shared material, so a visible alpha left on it would outlive this scene.
+    if (FRvisible)
+      HideForceRoadMat();
   }
 
   /// <summary>
@@ -202,6 +226,10 @@
     GameInfo.SessionInProgress = false;
     Debug.Log("Session Deactivated");
     CoinC.CoinsForPlasement = 0;
+    // The resurrection fade and the force-road overlay end with the session.
+    resForceRoads = 0;
+    if (FRvisible)
+      HideForceRoadMat();
     GC.DeactivateGen();
     CC.DeactivateSession();
     CSC.DeActivateSubRun();
